With Keep ratio ticked on the canvas size form, the height can come out wrong. When a picture's horizontal and vertical resolutions differ, a width in inches, centimetres or points yields a height that distorts the picture. A large width on a tall picture pushes the height past what its box accepts and raises an exception. Even ticking the box at the picture's own size can shift the height slightly. The height should keep the picture's proportions in every unit, match its own height at its own width, and never exceed the limit; the width should stop where the height reaches it.

With Keep ratio ticked, OnWidthChanged computes the height as the width box times pixelHeight over pixelWidth, rounded to two decimals, and only percentage takes a different route by copying the width. That is one ratio for pixels, inches, centimetres and points alike. It is a ratio of pixel counts, so it is right for pixels. For the three physical units it is right only if a pixel is as wide as it is tall.

The form itself does not assume that. It holds dpiX and dpiY separately, and OnUnitChanged fills the width with InUnit(pixelWidth, dpiX) and the height with InUnit(pixelHeight, dpiY). So the two boxes are filled through two resolutions when the unit changes, and then related through none when the ratio is kept. The two handlers disagree about the same picture, and the second one is mistaken.

A concrete case makes this plain. Take a picture of 1600 by 800 pixels at 200 dpi across and 100 dpi down. Choosing inches shows 8 by 8, because 1600 / 200 and 800 / 100 are both 8. Ticking Keep ratio then computes 8 * 800 / 1600 and puts 4 in the height box. Nobody has touched the size, yet the canvas is now half as tall as the picture. A width of 4 gives 2 where it should give 4.

The second fault is in the same assignment. The height box has a Maximum of 100000 and so does the width box, but for a tall picture the height is larger than the width. With a 600 by 800 picture in pixels, a width of 80000 is accepted and the height works out at about 106666.67. Assigning that to a NumericUpDown whose Maximum is 100000 throws ArgumentOutOfRangeException from inside the event handler, over a number the width box has just allowed.

The third fault is small but belongs here, because it shows up on the same tick. The width box holds a rounded size, and multiplying a rounded number can miss the rounded height. A picture of 100 by 50 pixels at 300 dpi both ways is 0.33 by 0.17 inches. The present formula gives 0.33 * 50 / 100, which is 0.165, and Math.Round takes the tie to the even digit, so the box moves to 0.16. A hundredth of an inch is three pixels at that resolution.

For the proportions, I want the ratio of the physical sizes, which is pixelHeight / dpiY to pixelWidth / dpiX. Multiplying out, the height term becomes pixelHeight * dpiX and the width term pixelWidth * dpiY. Keeping the two terms apart and in decimal means only one division happens, at the end. When the resolutions are equal they cancel, so ordinary pictures keep the heights they get today apart from the own-size case. The factors for inches, centimetres and points cancel too, so one pair of terms serves all three.

The tempting alternative is to divide InUnit of the height by InUnit of the width, since those calls already exist. I decide against it because InUnit probably rounds to the two decimals the boxes display, and a ratio of two rounded numbers gets worse the smaller the picture is. For the 100 by 50 example it would be 0.17 over 0.33 instead of one half, and at a width of 10 inches that gives 5.15 where 5 is correct.

InUnit is still the right tool for the own-size case. If the width box equals the picture's own width in the chosen unit, the height should be the picture's own height in that unit, exactly as OnUnitChanged fills it. So I compare against InUnit(pixelWidth, dpiX) first and return InUnit(pixelHeight, dpiY) on a match. In the 100 by 50 example 0.33 then gives 0.17, and ticking the box on an untouched size changes nothing.

For the overflow I can either cap the height or cap the width. Capping the height alone avoids the exception but breaks the very ratio the user asked to keep: 80000 by 100000 is not 600 by 800. Capping the width is honest. I lower the width box's own Maximum to the largest width whose height still fits, rounded down to two decimals. For the 600 by 800 picture that is 75000, whose height is exactly 100000. NumericUpDown then constrains typed numbers itself, with no message needed.

That limit depends on both the tick and the unit, so it has to be set when either changes. Unticking must restore the full 100000, or the form would quietly refuse widths it accepts today. On a unit change the old limit has to go before the picture's size is written, because a limit computed for one unit may be below the number shown in the next. Then the new limit is applied, still under the updating flag, so the height just written is not recomputed.

Lowering Maximum can itself move the width and raise ValueChanged. On ticking the box with 90000 in it, the width drops to 75000 and the handler computes the height from that, then the tick handler computes the same height once more. That is harmless, but it is clearer with the tick and the width change as separate handlers. The tick handler owns enabling the height box and setting the limit; the width handler only makes the height follow.

Percentage keeps its present meaning. Both boxes hold the same number, which is passed through without rounding as now, and no lower limit is needed because the height can never exceed the width. Pixels keep the plain pixel ratio and do not involve the resolutions at all. A picture wider than it is tall also keeps the full width range in pixels, since its height always stays below its width. With the box unticked the height remains free.

The caller reads width, height, KeepRatio and the unit flags through Instance and hands them on to make the canvas. None of those names or types change; only the height it receives differs, in the cases above. What I still have to check is whether the canvas code recomputes the height itself when KeepRatio is set. If it does, it probably needs to use the same proportions, but the number shown in this form is wrong either way.

Tests should pin the 1600 by 800 picture at 200 by 100 dpi: in inches the tick leaves 8 by 8, and a width of 4 gives 4, while in pixels a width of 800 still gives 400. A 600 by 800 picture should stop at 75000 by 100000 in pixels without an exception and accept 100000 again once unticked. The 100 by 50 picture at 300 dpi should hold 0.33 by 0.17 on ticking. A percentage width of 150 should still give a height of 150.

@@ -1,8 +1,9 @@
 /*
  * Asks for a new canvas size in pixels, percent, inches, centimetres or points, and for a
  * background colour. Switching units rewrites both boxes from the picture's stored pixel size and
- * resolution, and keep-ratio makes the height follow the width. OK copies the boxes, the colour
- * and the unit choice into the public fields read through Instance.
+ * resolution, and keep-ratio makes the height follow the width by the picture's proportions in the
+ * chosen unit. OK copies the boxes, the colour and the unit choice into the public fields read
+ * through Instance.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
         public bool Inches = false;
         public bool Cm = false;
         public bool Points = false;
+
+        /// <summary>
+        /// The largest number either box takes, in any unit. While the ratio is kept the width box
+        /// can have a lower limit, see LimitWidth.
+        /// </summary>
+        private const decimal MaxSize = 100000;
 
         private int pixelWidth, pixelHeight;
         private float dpiX, dpiY;
@@ -78,14 +85,14 @@
             Controls.Add(grpUnit);
 
             Controls.Add(new Label { Text = "Width", Location = new Point(165, 25), AutoSize = true });
-            nudWidth = new NumericUpDown { Location = new Point(240, 22), Width = 130, Maximum = 100000, DecimalPlaces = 2 };
+            nudWidth = new NumericUpDown { Location = new Point(240, 22), Width = 130, Maximum = MaxSize, DecimalPlaces = 2 };
             nudWidth.ValueChanged += OnWidthChanged;
             Controls.Add(nudWidth);
             Controls.Add(new Label { Text = "Height", Location = new Point(165, 60), AutoSize = true });
-            nudHeight = new NumericUpDown { Location = new Point(240, 57), Width = 130, Maximum = 100000, DecimalPlaces = 2 };
+            nudHeight = new NumericUpDown { Location = new Point(240, 57), Width = 130, Maximum = MaxSize, DecimalPlaces = 2 };
             Controls.Add(nudHeight);
             chkKeepRatio = new CheckBox { Text = "Keep ratio", Location = new Point(165, 95), Width = 200 };
-            chkKeepRatio.CheckedChanged += OnWidthChanged;
+            chkKeepRatio.CheckedChanged += OnKeepRatioChanged;
             Controls.Add(chkKeepRatio);
             Controls.Add(new Label { Text = "Background", Location = new Point(165, 135), AutoSize = true });
             btnBackground = new Button { Location = new Point(240, 130), Size = new Size(60, 26), FlatStyle = FlatStyle.Flat };
@@ -115,10 +122,13 @@
             // A unit change fires twice, once for the button unticked and once for the one ticked;
             // only the ticked one converts.
             if (!((RadioButton)sender).Checked) return;
-            // A new unit shows the picture's present size in that unit.
+            // A new unit shows the picture's present size in that unit. The width limit of the old
+            // unit is lifted first, since the new number may be above it.
             updating = true;
+            nudWidth.Maximum = MaxSize;
             nudWidth.Value = InUnit(pixelWidth, dpiX);
             nudHeight.Value = InUnit(pixelHeight, dpiY);
+            LimitWidth();
             updating = false;
         }
 
@@ -133,16 +143,72 @@
             return pixels;
         }
 
-        private void OnWidthChanged(object sender, EventArgs e)
+        private void OnKeepRatioChanged(object sender, EventArgs e)
         {
             // The height box is disabled while the ratio is kept, since the height is then
             // computed.
             nudHeight.Enabled = !chkKeepRatio.Checked;
-            // Example: for an 800x600 picture, a width of 400 gives a height of 400 * 600 / 800 =
-            // 300.
+            LimitWidth();
+            FollowWidth();
+        }
+
+        private void OnWidthChanged(object sender, EventArgs e)
+        {
+            FollowWidth();
+        }
+
+        private void FollowWidth()
+        {
             if (updating || !chkKeepRatio.Checked) return;
             // With the ratio kept the height follows the width.
-            nudHeight.Value = rdPercentage.Checked ? nudWidth.Value : Math.Round(nudWidth.Value * pixelHeight / pixelWidth, 2);
+            nudHeight.Value = HeightFor(nudWidth.Value);
+        }
+
+        /// <summary>
+        /// Stops the width box where the computed height would pass MaxSize. Without the ratio, or
+        /// in percent, the full range is open.
+        /// </summary>
+        private void LimitWidth()
+        {
+            decimal widest = MaxSize;
+            if (chkKeepRatio.Checked && !rdPercentage.Checked)
+            {
+                decimal ratioWidth, ratioHeight;
+                GetRatio(out ratioWidth, out ratioHeight);
+                // Example: a 600x800 picture in pixels stops at 75000, where the height is 100000.
+                // Rounded down, so that the height cannot end up above the limit.
+                if (ratioHeight > ratioWidth) widest = Math.Floor(MaxSize * 100 * ratioWidth / ratioHeight) / 100;
+            }
+            nudWidth.Maximum = widest;
+        }
+
+        private decimal HeightFor(decimal boxWidth)
+        {
+            if (rdPercentage.Checked) return boxWidth;
+            // The box holds a rounded width, so the picture's own width is matched to its own height
+            // instead of being multiplied out.
+            if (boxWidth == InUnit(pixelWidth, dpiX)) return InUnit(pixelHeight, dpiY);
+            decimal ratioWidth, ratioHeight;
+            GetRatio(out ratioWidth, out ratioHeight);
+            // Example: for an 800x600 picture, a width of 400 pixels gives a height of
+            // 400 * 600 / 800 = 300.
+            return Math.Round(boxWidth * ratioHeight / ratioWidth, 2);
+        }
+
+        /// <summary>
+        /// Gives the picture's proportions in the chosen unit. Not meant for percent, where both
+        /// boxes hold the same number.
+        /// </summary>
+        private void GetRatio(out decimal ratioWidth, out decimal ratioHeight)
+        {
+            ratioWidth = pixelWidth;
+            ratioHeight = pixelHeight;
+            if (rdPixels.Checked) return;
+            // Inches, centimetres and points measure width / dpiX by height / dpiY, which is the
+            // same ratio as width * dpiY by height * dpiX. Example: 1600x800 pixels at 200x100 dpi
+            // is a square of 8 inches.
+            ratioWidth *= (decimal)dpiY;
+            ratioHeight *= (decimal)dpiX;
         }
 
         private void OnBackgroundClick(object sender, EventArgs e)
